The start time and maximum response that a kinetics curve reports after an injection stop look at every later point, right to the end of the data. Anything recorded after the dissociation phase, such as a following sub-injection, can therefore decide the value, which makes it a poor starting guess for a fit. Callers should be able to ask for both values from the dissociation phase of the chosen sub-injection only. If no dissociation end is recorded, the next sub-injection's start should close the phase, or failing that the end of the curve. Callers that do not ask must get today's results.

TimeOfFirstPointAfterInjectionStop and MaximumResponseAfterInjectionStop both take the aligned stop time of one sub-injection and hand it to a private scan over the processed curve. The scans have a lower bound only: a point counts when its x is strictly greater than the stop and its y is not NaN. Nothing ends the search, so every later point on the curve is a candidate, however far it lies from the injection that was asked about.

That matters most for the maximum. FitModelKinetics assigns both results to par.Value, so they serve as parameter values, probably the starting guesses of a fit. A value meant to describe the beginning of dissociation should not come from a later injection or from whatever was recorded once dissociation was over. The method takes a sub-injection index, which suggests an answer about that sub-injection, yet for an early index the maximum can easily belong to a later one.

Take a stop of 100, a dissociation end of 200, and points (101, NaN), (102, 30), (150, 20) and (210, 45). Today the maximum is 45, taken from the point at 210, which is past the dissociation end. With the search limited to dissociation the last point is out of range and the maximum is 30. The first time is 102 either way, because the point at 102 is valid and inside the phase.

The first-point method has the same gap in a rarer form. If the points at 102 and 150 are NaN as well, today's scan runs on and returns 210, a time outside the dissociation phase. Limited, it returns NaN, because the phase holds no usable point. I prefer that to a plausible but wrong number, and NaN is already what this method returns when it finds nothing. The positive clamp does not disturb it, since NaN fails the less-than-zero comparison.

I make this an optional trailing argument, limitToDissociation, with false as its default. The calls in FitModelKinetics pass an index and the IsPositive flag, and they keep compiling with the same meaning. Bounding the search for everyone would be simpler, but it would silently shift starting values and possibly fit results, so that choice should be made by each caller. The cost is that nothing improves until a caller asks for the limit.

For the upper bound, AlignedDissociationEndTime is the natural source, because it is on the same aligned time axis as the stop. It cannot be used blindly, though: when no dissociation end is set it answers with the stop time itself. Using that as the limit would demand points strictly after the stop and no later than the stop, which is an empty window, and both methods would return NaN for a perfectly good curve. So I accept the dissociation end only when it is later than the stop.

When it is not, the start of the next sub-injection is the next best boundary, again used only if it comes after the stop. With a stop of 100, no dissociation end and a next start of 160, points up to 160 count and a peak at 180 does not. For the last sub-injection the next start should come back as NaN; NaN fails the greater-than test, so the helper falls through to positive infinity and the scan runs to the end of the curve. A dissociation end recorded as exactly the stop time is treated like a missing one, which seems reasonable for a phase of no length.

Both public methods need the same decision, so it goes into one private helper, GetSearchEnd, and each scan receives a plain upper bound. Positive infinity also expresses the unlimited case, so there is no second version of either loop: x <= xEnd holds for every x that already passes x > xValue. That is why the default path selects exactly the same points as today. The upper bound is inclusive, so a point lying exactly on the dissociation end still belongs to the phase.

The bound is compared with the x values of the processed curve, just as the stop time is now, so alignment needs no extra treatment. Points blanked to NaN are still skipped in both modes. The comment on the maximum has to mention the search end, and so does the one that explains double.MinValue, because an empty result can now also mean that valid points exist only beyond the limit. If a recorded dissociation end runs past the next sub-injection's start, I trust the recorded value and do not second-guess it.

Tests should pin the default first: with a higher peak after the dissociation end, the two-argument call still returns that peak. With the limit on, the same curve should give the highest value inside the phase, and a curve whose phase is entirely NaN should give NaN from both methods, with positive set as well. Two more cases cover the fallback: no dissociation end with a following sub-injection, and no dissociation end on the last one. A point exactly on the boundary fixes the inclusive comparison.

@@ -180,7 +180,13 @@
             return float.NaN;
         }
 
-        public float TimeOfFirstPointAfterInjectionStop(int injectionIndex, bool positive)
+        /// <summary>
+        /// Time of the first valid point after the injection stop. When limitToDissociation is
+        /// true, points after the dissociation phase of the sub-injection are ignored and the
+        /// result is NaN if the phase holds no valid point.
+        /// </summary>
+        public float TimeOfFirstPointAfterInjectionStop(int injectionIndex, bool positive,
+            bool limitToDissociation = false)
         {
             var injectionStopTime = AlignedInjectionStopTime(injectionIndex);
             if (float.IsNaN(injectionStopTime))
@@ -188,7 +194,8 @@
             // Takes the first x strictly after the aligned stop whose y is not NaN, so removed
             // points are skipped; with a stop of 100, a NaN point at 101 and a valid point at 102,
             // the result is 102.
-            var firstXAfter = GetFirstXAfter(XyValues.XValues, XyValues.YValues, injectionStopTime);
+            var searchEnd = GetSearchEnd(injectionIndex, injectionStopTime, limitToDissociation);
+            var firstXAfter = GetFirstXAfter(XyValues.XValues, XyValues.YValues, injectionStopTime, searchEnd);
             //If we want only positive we setting it to at least zero
             if (positive && firstXAfter < 0)
                 firstXAfter = 0;
@@ -197,19 +204,47 @@
             return firstXAfter;
         }
 
-        public double MaximumResponseAfterInjectionStop(int injectionIndex, bool positive)
+        /// <summary>
+        /// Largest valid response after the injection stop. When limitToDissociation is true,
+        /// points after the dissociation phase of the sub-injection are ignored and the result is
+        /// NaN if the phase holds no valid point.
+        /// </summary>
+        public double MaximumResponseAfterInjectionStop(int injectionIndex, bool positive,
+            bool limitToDissociation = false)
         {
             var injectionStopTime = AlignedInjectionStopTime(injectionIndex);
             if (float.IsNaN(injectionStopTime))
                 return double.NaN;
 
-            // The result is the largest non-NaN y strictly after the aligned stop time, or NaN
-            // when no such point exists.
-            var firstXAfter = GetMaximumYAfter(XyValues.XValues, XyValues.YValues, injectionStopTime);
+            // The result is the largest non-NaN y strictly after the aligned stop time and not
+            // after the search end, or NaN when no such point exists.
+            var searchEnd = GetSearchEnd(injectionIndex, injectionStopTime, limitToDissociation);
+            var firstXAfter = GetMaximumYAfter(XyValues.XValues, XyValues.YValues, injectionStopTime, searchEnd);
             //If we want only positive we setting it to at least zero
             if (positive && firstXAfter < 0)
                 firstXAfter = 0;
             return firstXAfter;
+        }
+
+        /// <summary>
+        /// Last aligned time that counts as after the injection stop; positive infinity means the
+        /// search runs to the end of the curve.
+        /// </summary>
+        private float GetSearchEnd(int injectionIndex, float injectionStopTime, bool limitToDissociation)
+        {
+            if (!limitToDissociation)
+                return float.PositiveInfinity;
+
+            // AlignedDissociationEndTime returns the stop time when no dissociation end is set;
+            // that would leave an empty window, so only a later time is used.
+            var dissociationEndTime = AlignedDissociationEndTime(injectionIndex);
+            if (dissociationEndTime > injectionStopTime)
+                return dissociationEndTime;
+
+            // Without a dissociation end the next sub-injection closes the phase. Its start is NaN
+            // after the last sub-injection, which fails the comparison.
+            var nextStartTime = AlignedInjectionStartTime(injectionIndex + 1);
+            return nextStartTime > injectionStopTime ? nextStartTime : float.PositiveInfinity;
         }
 
         public static KinCurveEntity CreateDefaultEntity(IKey curveKey)
@@ -385,28 +420,29 @@
             return removedYs;
         }
 
-        private static float GetFirstXAfter(IReadOnlyList<float> xValues, IReadOnlyList<double> yValues, float xValue)
+        private static float GetFirstXAfter(IReadOnlyList<float> xValues, IReadOnlyList<double> yValues,
+            float xValue, float xEnd)
         {
             for (int i = 0; i <= xValues.Count - 1; i++)
             {
                 var x = xValues[i];
                 var y = yValues[i];
-                if (x > xValue && !double.IsNaN(y)) return x;
+                if (x > xValue && x <= xEnd && !double.IsNaN(y)) return x;
             }
             return float.NaN;
         }
 
         private static double GetMaximumYAfter(IReadOnlyList<float> xValues, IReadOnlyList<double> yValues,
-            float xValue)
-        {
-            // double.MinValue marks "nothing found", so if no non-NaN y follows xValue the method
-            // returns NaN.
+            float xValue, float xEnd)
+        {
+            // double.MinValue marks "nothing found", so if no non-NaN y lies after xValue and up
+            // to xEnd the method returns NaN.
             double maxY = double.MinValue;
             for (int i = 0; i <= xValues.Count - 1; i++)
             {
                 var x = xValues[i];
                 var y = yValues[i];
-                if (x > xValue && !double.IsNaN(y))
+                if (x > xValue && x <= xEnd && !double.IsNaN(y))
                     maxY = Math.Max(maxY, y);
             }
 
